A card whose type is `kUnknow` shows nothing at all: its container is emptied and stays blank, so a hidden card on the table looks like a missing one. We want such a card to lie face down, showing a card back that can be assigned on the prefab, and to turn into its proper face once its type is known. Other code should be able to ask whether a card is face down, and `CardAvtar` should give null at once when no face is shown. Cards with no back assigned should stay blank as today.

The gap is in how `UpdateData` treats `kUnknow`. Both of its branches call `Util.ClearChild(CardContainer)` and then skip `CreateCard` when the type is `kUnknow`. The result is an empty container. For a battle view that is the wrong picture: a card that exists but is hidden from the player probably ought to look like a card lying face down, and at the moment it cannot be told apart from a slot with no card in it.

There is a second fault in the same lines, and the feature would trip over it. When a card with a face becomes `kUnknow`, the container is cleared but `_baseCardAvtar` is not reset. The field goes on pointing at the face that has just been thrown away, and `CardAvtar` hands that object out. Once Unity has really destroyed it, the overloaded null comparison hides the problem. Until then the field claims a face that is no longer wanted.

Take a card that goes from `kUnit` to `kUnknow` and back to `kUnit` within one frame. Under the present lines the second call clears the container and leaves the field alone. On the third call, if `Util.ClearChild` uses Unity's deferred `Destroy`, which is probably so, `null != _baseCardAvtar` is still true and the types match, so the new info goes into the doomed face. At the end of the frame the container is empty, although the card is a known unit.

With the new lines the same sequence works out. The first call builds the unit face. The second goes to `ShowCardBack`, which clears the container, sets both references to null and puts the back in place. The third goes to `ShowCardFace`, finds `_baseCardAvtar` null, clears the back away and builds a fresh unit face through `CreateCard`. The outcome no longer depends on when Unity gets round to the destruction.

That is why I rewrite the body of `UpdateData` and do not just add a back in the two places where `kUnknow` is tested. The current shape asks first whether a face exists and then, twice, whether the type is known. Adding the back there would mean writing it twice and resetting references in several spots. The question that matters is whether the card is face up or face down, so `UpdateData` now asks only that and passes the work on.

All clearing goes through one helper, `ClearShownCard`, which empties the container and drops both the face and the back. I want those to happen together, because the stale reference comes precisely from doing one without the other. With this in place, at most one of `_baseCardAvtar` and `_cardBack` is set after any update, and each refers to something that is really meant to be under the container.

Another route the code suggests is to treat the back as one more entry in the type-to-prefab mapping inside `CreateCard`. I decide against it. `CreateCard` yields a `BattleBaseCard3DAvtar`, so the back would have to carry that component and accept info about a card nobody may see yet, and `CardAvtar` would return something that is not a face. Besides, `BattleLeaderCard3D` calls `CreateCard` itself for its drag card, so I would rather leave what it can return untouched.

So the back is a plain `GameObject`, instantiated from `Card3DBackPrefab` and attached with `SetParent(CardContainer, false)`, which keeps the local position, rotation and scale stored in the prefab. It has no data and needs no component of its own. The one thing to check when the asset is made is its layer and local transform, since this path does not pass through whatever setup `UIManager` may perform for faces.

The prefab field has to be optional. Prefabs saved before the field exists will have it unassigned, and they must not start throwing. `ShowCardBack` therefore returns after clearing when `Card3DBackPrefab` is null, and the card looks exactly as blank as it does now. `IsFaceDown` is false in that case, because it reports whether a back is actually on show and not what the card type is. Anyone interested in the type can still read it from `CardInfo`.

Repeated updates matter too, since a hidden card may well be refreshed many times while it stays hidden. Two `kUnknow` updates in a row should not destroy one back and build an identical one. `ShowCardBack` leaves early when `IsFaceDown` is already true. Nothing is lost by that, as the back shows no card data, and the latest info is still stored in `_cardInfo` afterwards by `UpdateData`.

For known types the visible behaviour stays as it is. If the shown face has the same `CardType` as the new info, it is updated in place. If it differs, say `kUnit` followed by `kLeader`, the container is cleared and a new face is built. A type that `CreateCard` has no prefab for still gets null back from it, so the container ends up empty and the card is not face down. The comment in `CreateCard` names `UpdateData` as the one storing that null, and that has to name `ShowCardFace` now.

The difference a caller can notice lies in `CardAvtar`. Right after a card turns `kUnknow` it gives a true null, where today it can give the outgoing face for the rest of the frame. I consider that safe: a card whose very first info is `kUnknow` already has a null `CardAvtar`, so code reading it has to cope with null anyway. Both `BattleCard3D` and `BattleLeaderCard3D` call `base.UpdateData`, so they gain the card back with no work of their own, but what they do with the face afterwards is worth a quick check.

I keep `IsFaceDown` as a read-only property next to `CardAvtar`. Without it, outside code would have to infer the state from a null face, and that also covers a card with no info yet or one whose face could not be built. The new helpers stay private: subclasses customise `UpdateData` as a whole, and letting them call `ClearShownCard` on its own would invite the same half-finished states I am trying to remove.

A test should pin down the transitions. With a back assigned, `kUnknow` gives a null `CardAvtar`, a true `IsFaceDown` and one back under the container, and a second `kUnknow` keeps that same object. Going `kUnit`, `kUnknow`, `kUnit` without letting a frame pass must leave a new unit face alive once the frame has ended. With no back assigned, `kUnknow` must leave the container empty and `IsFaceDown` false. In every case `CardInfo` should be the info passed last.

@@ -1,9 +1,9 @@
 /*
- * Shows one battle card by keeping a single card-face object under CardContainer and swapping it
- * when the card's type changes. Awake runs the base setup and then the InitCard hook. UpdateData
- * updates the current face in place when the new card type equals the old one. Otherwise it clears
- * the container and builds a new face through CreateCard, which picks a prefab by card type. The
- * latest info is then stored in _cardInfo.
+ * Shows one battle card by keeping a single object under CardContainer: a card face when the card
+ * type is known, or a card back when it is kUnknow. Awake runs the base setup and then the InitCard
+ * hook. UpdateData updates the current face in place when the new card type equals the old one.
+ * Otherwise it clears the container and either builds a new face through CreateCard, which picks a
+ * prefab by card type, or lays the card face down. The latest info is then stored in _cardInfo.
  */
 using UnityEngine;
 
@@ -29,11 +29,19 @@
     /// 这个是拖动出去放在领导神位置上的牌
     /// </summary>
     public GameObject Card3DLeaderPrefab;
+    /// <summary>
+    /// 这个是未知卡牌显示的卡背，可以不设置，不设置时未知卡牌不显示任何东西
+    /// </summary>
+    public GameObject Card3DBackPrefab;
     #endregion
     //----------------------------------------
     #region private variable
     private BattleBaseCard3DAvtar _baseCardAvtar;
     /// <summary>
+    /// The card back on show, or null. It is never set together with _baseCardAvtar.
+    /// </summary>
+    private GameObject _cardBack;
+    /// <summary>
     /// Assigned at the end of every UpdateData call, so it holds the latest info even when no face
     /// could be built for it.
     /// </summary>
@@ -52,7 +60,17 @@
         }
     }
     /// <summary>
-    /// 卡图
+    /// 当前是否显示卡背
+    /// </summary>
+    public bool IsFaceDown
+    {
+        get
+        {
+            return null != _cardBack;
+        }
+    }
+    /// <summary>
+    /// 卡图，没有显示卡面时为null
     /// </summary>
     public BattleBaseCard3DAvtar CardAvtar
     {
@@ -83,31 +101,14 @@
     /// <param name="cardInfo">新的卡牌信息</param>
     public virtual void UpdateData(BattleCardInfo cardInfo)
     {
-        if(null != _baseCardAvtar)
-        {
-            // Same card type means the existing face can show the new data without being destroyed
-            // and instantiated again.
-            if(_baseCardAvtar.CardInfo.CardType == cardInfo.CardType)
-            {
-                _baseCardAvtar.UpdateData(cardInfo);
-            }
-            else
-            {
-                Util.ClearChild(CardContainer);
-                // For a kUnknow type the container is cleared but no new face is created.
-                if (cardInfo.CardType != GameConst.CardType.kUnknow)
-                {
-                    _baseCardAvtar = CreateCard(cardInfo, CardContainer);
-                }
-            }
+        // A kUnknow card has no face to show, so it lies face down until its type is known.
+        if (cardInfo.CardType == GameConst.CardType.kUnknow)
+        {
+            ShowCardBack();
         }
         else
         {
-            Util.ClearChild(CardContainer);
-            if (cardInfo.CardType != GameConst.CardType.kUnknow)
-            {
-                _baseCardAvtar = CreateCard(cardInfo, CardContainer);
-            }
+            ShowCardFace(cardInfo);
         }
         // Stored after the face is handled, whichever branch ran.
         _cardInfo = cardInfo;
@@ -115,6 +116,55 @@
     #endregion
     //--------------------------------------------
     #region private function
+    /// <summary>
+    /// 显示卡面
+    /// </summary>
+    /// <param name="cardInfo">类型已知的卡牌信息</param>
+    private void ShowCardFace(BattleCardInfo cardInfo)
+    {
+        // Same card type means the existing face can show the new data without being destroyed
+        // and instantiated again.
+        if (null != _baseCardAvtar && _baseCardAvtar.CardInfo.CardType == cardInfo.CardType)
+        {
+            _baseCardAvtar.UpdateData(cardInfo);
+            return;
+        }
+        ClearShownCard();
+        _baseCardAvtar = CreateCard(cardInfo, CardContainer);
+    }
+
+    /// <summary>
+    /// 显示卡背
+    /// </summary>
+    private void ShowCardBack()
+    {
+        // The back shows no card data, so one that is already there needs no refresh.
+        if (IsFaceDown)
+        {
+            return;
+        }
+        ClearShownCard();
+        // Without a back prefab the container stays empty.
+        if (null == Card3DBackPrefab)
+        {
+            return;
+        }
+        _cardBack = GameObject.Instantiate(Card3DBackPrefab) as GameObject;
+        _cardBack.transform.SetParent(CardContainer, false);
+    }
+
+    /// <summary>
+    /// 清空容器，同时清除卡面和卡背的引用
+    /// </summary>
+    private void ClearShownCard()
+    {
+        Util.ClearChild(CardContainer);
+        // Dropped right away, so that a later update in the same frame cannot pick up an object
+        // that is on its way out.
+        _baseCardAvtar = null;
+        _cardBack = null;
+    }
+
     /// <summary>
     /// 生成卡图
     /// </summary>
@@ -126,7 +176,7 @@
         GameObject cardPrefab = null;
         // Maps the card type to a prefab: kLeader uses the leader prefab, kStratagem the stratagem
         // prefab and kUnit the unit prefab. Any other type logs an error and returns null, which
-        // UpdateData then stores as the current face.
+        // ShowCardFace then stores as the current face.
         switch (info.CardType)
         {
             case GameConst.CardType.kLeader:
